In the sync setup dialog, picking a one-way direction ("to remote" or "to local") in the sync-direction box is taken at once, with no warning. With one-way sync, changes on the other side are no longer copied back, so a slip of the mouse can quietly change how a user's files behave once the dialog is saved.

When the user switches to a one-way direction, the dialog should ask for confirmation. If the user declines, the box should return to the previous direction and the setting should stay unchanged. Switching to bidirectional and opening the dialog should not prompt.

Today the combo box and the view model mirror each other through two methods. `SetSyncDirection` moves the box to match `ViewModel.SyncDirection` when the DataContext changes. `OnSyncDirectionChanged` writes the chosen item back into `ViewModel.SyncDirection`, comparing `SelectedItem` by reference against `BiDirectional`, `ToRemote` and `ToLocal`. Nothing lies between the user's click and the assignment. Choosing `ToLocal` sets `TO_LOCAL` on the view model at once, and the OK or save button later persists it through `Save`.

The feature needs a confirmation step in `OnSyncDirectionChanged`. Only a change to a one-way direction that differs from the current value should prompt. If the user says no, the box has to go back to the direction the view model still holds.

The obvious way to put the box back is to reuse `SetSyncDirection`, since it already maps the enum onto the three named items. But setting `SelectedItem` from code raises `SelectionChanged` again, which calls `OnSyncDirectionChanged` a second time. The same thing already happens when the DataContext is applied: `SetSyncDirection` picks an item, and the handler writes the same value straight back. That was harmless while the write-back was unconditional. With a prompt in the path, a programmatic selection must not be treated as a user choice.

So I add a private flag on the window. `SetSyncDirection` sets it around its switch in a try/finally, and the selection handler returns early while the flag is set. I prefer this to detaching and reattaching the handler, because the handler is probably wired in XAML. A flag also covers both callers of `SetSyncDirection`, the DataContext change and the revert, without any extra wiring.

The handler now works out the direction into a local first. An item that matches none of the three returns without touching the view model, which matches today's behaviour of simply not assigning. If the direction differs from `ViewModel.SyncDirection`, it asks for confirmation. A new helper answers true for `BIDIRECTIONAL` without asking. For the two one-way values it shows a Yes/No `MessageBox`, owned by the window and titled with the window's `Title`. The message says which way files will flow and that changes will not be copied back. On Yes the handler assigns as before. On No it calls `SetSyncDirection` and returns. Comparing against the current value keeps a reselection of the same direction from prompting.

Two examples make the difference concrete. Suppose the view model holds `BIDIRECTIONAL` and the user picks `ToLocal`. Today `ViewModel.SyncDirection` becomes `TO_LOCAL` immediately. With the change, the prompt appears. Answering No leaves the view model at `BIDIRECTIONAL`, and the box moves back to `BiDirectional` with no second prompt because the flag is set. Answering Yes gives `TO_LOCAL` as before. In the second case the DataContext is set to a view model holding `TO_REMOTE`. Today `SetSyncDirection` selects `ToRemote` and the handler redundantly writes `TO_REMOTE` back. Now the flag makes the handler skip that, so the value is untouched and no prompt shows while the dialog opens.

On the edge cases: if the view model holds a value outside the three cases, `SetSyncDirection` leaves the selection alone. A declined prompt would then leave the box on the rejected item while the view model keeps its old value. That matches how the method already treats unknown values, and I accept it. Setting `SelectedItem` from inside a `SelectionChanged` handler is allowed in WPF, so the revert is safe. The null check on `ViewModel` stays, so selection changes raised during `InitializeComponent`, before any DataContext exists, are still ignored. The comments on the flag and on the handler have to describe the new early return and the prompt, so I update them to match.

A test should check three things. Applying a DataContext never prompts. Declining a switch to `TO_LOCAL` or `TO_REMOTE` leaves both the box and `ViewModel.SyncDirection` on the previous value. Switching to `BIDIRECTIONAL` assigns without a prompt. OK, save and close behave exactly as before.

@@ -33,6 +33,12 @@
                 return DataContext as SyncSetupViewModel;
             }
         }
+        /// <summary>
+        /// True while SetSyncDirection moves the combo box to match the view model, so the
+        /// SelectionChanged it raises is not treated as a choice made by the user.
+        /// </summary>
+        private bool _applyingSyncDirection;
+
         public SyncSetupView()
         {
             InitializeComponent();
@@ -53,17 +59,25 @@
         private void SetSyncDirection()
         {
             var cb = SyncDirection;
-            switch (ViewModel.SyncDirection)
+            _applyingSyncDirection = true;
+            try
             {
-                case Intel.FileSync.SyncDirection.BIDIRECTIONAL:
-                    cb.SelectedItem = BiDirectional;
-                    break;
-                case Intel.FileSync.SyncDirection.TO_REMOTE:
-                    cb.SelectedItem = ToRemote;
-                    break;
-                case Intel.FileSync.SyncDirection.TO_LOCAL:
-                    cb.SelectedItem = ToLocal;
-                    break;
+                switch (ViewModel.SyncDirection)
+                {
+                    case Intel.FileSync.SyncDirection.BIDIRECTIONAL:
+                        cb.SelectedItem = BiDirectional;
+                        break;
+                    case Intel.FileSync.SyncDirection.TO_REMOTE:
+                        cb.SelectedItem = ToRemote;
+                        break;
+                    case Intel.FileSync.SyncDirection.TO_LOCAL:
+                        cb.SelectedItem = ToLocal;
+                        break;
+                }
+            }
+            finally
+            {
+                _applyingSyncDirection = false;
             }
         }
 
@@ -122,26 +136,54 @@
         /// <summary>
         /// Compares SelectedItem by reference against the named items, the reverse of
         /// SetSyncDirection. The null check covers selection changes raised while no view model is
-        /// attached.
+        /// attached, and selections made by SetSyncDirection itself are ignored. Switching to a
+        /// one-way direction asks for confirmation; declining restores the previous selection.
         /// </summary>
         private void OnSyncDirectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cb = sender as ComboBox;
-            if (ViewModel != null)
+            if (ViewModel != null && !_applyingSyncDirection)
             {
+                Intel.FileSync.SyncDirection direction;
                 if (cb.SelectedItem == BiDirectional)
                 {
-                    ViewModel.SyncDirection = Intel.FileSync.SyncDirection.BIDIRECTIONAL;
+                    direction = Intel.FileSync.SyncDirection.BIDIRECTIONAL;
                 }
                 else if (cb.SelectedItem == ToRemote)
                 {
-                    ViewModel.SyncDirection = Intel.FileSync.SyncDirection.TO_REMOTE;
+                    direction = Intel.FileSync.SyncDirection.TO_REMOTE;
                 }
                 else if (cb.SelectedItem == ToLocal)
                 {
-                    ViewModel.SyncDirection = Intel.FileSync.SyncDirection.TO_LOCAL;
+                    direction = Intel.FileSync.SyncDirection.TO_LOCAL;
                 }
+                else
+                {
+                    return;
+                }
+
+                if (direction != ViewModel.SyncDirection && !ConfirmSyncDirection(direction))
+                {
+                    SetSyncDirection();
+                    return;
+                }
+                ViewModel.SyncDirection = direction;
             }
+        }
+
+        /// <summary>
+        /// Bidirectional sync needs no confirmation; a one-way direction is confirmed by the user.
+        /// </summary>
+        private bool ConfirmSyncDirection(Intel.FileSync.SyncDirection direction)
+        {
+            if (direction == Intel.FileSync.SyncDirection.BIDIRECTIONAL)
+            {
+                return true;
+            }
+            string message = direction == Intel.FileSync.SyncDirection.TO_REMOTE
+                ? "Files will only be copied from this computer to the remote device. Changes made on the remote device will not be copied back. Continue?"
+                : "Files will only be copied from the remote device to this computer. Changes made on this computer will not be copied back. Continue?";
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
     }
 }
